Disposing an error list state for the "Fehler" tab always detaches the detail frame's error grid, even when that state no longer drives the grid. If a newer error list state has been attached since, or the disposed one was never initialised, the grid is left pointing at nothing. The tab then shows no errors until something initialises it again. Disposing twice also detaches twice. Releasing a state should detach the grid only while the grid still points at that state, and leave the grid alone otherwise.

Today `ReleaseResources` calls `this.mGrid.SetState(null)` unconditionally and then drops `mBos` and `mBo`. `Dispose(true)` runs it before `base.Dispose(true)`. `Initialize` is the only place that attaches the grid, through `this.mGrid.SetState(this)`. The constructor never attaches anything; it only stores the frame, the controller and `frame.ErrorGrid`. So construction and disposal are not symmetric. A state that never attached the grid still detaches it, whatever the grid currently points at.

That matters because the grid is not owned by one state instance. It belongs to the detail frame. The controller creates an error list state per form. The detail state keeps one in `mEETaxErrorListState` and offers `SetEETaxErrorListState` to replace it, so a second state can plausibly be attached to the same frame's grid. When the earlier instance is disposed after that, it clears the grid out from under the new one. Until the detail state happens to call `Initialize` again, the tab has no state behind it.

Concretely, take state A and state B built for the same frame. A is initialised, so the grid points at A. Then B is set and initialised, so the grid points at B. Now A is disposed. Under the present lines A's `ReleaseResources` calls `SetState(null)`, and the grid ends up pointing at nothing although B is alive. Under the new lines A first checks whether it is still the grid's recorded owner. It finds B recorded instead, skips the `SetState(null)`, and only drops its own list and record. The grid stays on B.

The second case is a state disposed twice, or disposed without ever being initialised. Today every such call reaches `SetState(null)`. With the change, the first disposal of an initialised owner detaches the grid and removes the record. A second disposal finds no record for itself and leaves the grid alone. A never-initialised state has no record at all, so it never touches the grid.

A per-instance flag such as "I attached the grid" does not solve this. A has attached the grid, so its flag stays true after B takes over, and A cannot learn that without asking the grid. I do not want to depend on a getter on the grid whose existence I would have to check first. The knowledge of who attached last has to live somewhere all instances share, keyed by the grid.

For that shared place I use a static `ConditionalWeakTable<object, EETaxErrorListState>` keyed by the grid object, rather than a static `Dictionary`. A dictionary would hold every error grid, and through the state every frame and controller, for as long as a state forgets to be disposed. The weak table drops an entry once its grid is unreachable, even though the stored state itself references the grid. It needs `System.Runtime.CompilerServices`, so that import is added next to `System.Collections.Generic`. The table is thread-safe for single calls, but "remove then add" and "look up then remove" are compound operations. I put both under a small static lock object. The cost is negligible, since this runs on UI paths only.

Two private helpers keep `Initialize` and `ReleaseResources` readable. One records this state as the grid's owner, replacing any earlier entry. The table in the older framework has no add-or-update, so it removes the entry and then adds it. The other checks whether this state is the recorded owner compared by reference, removes the entry if so, and reports whether detaching is allowed. `ReleaseResources` calls `SetState(null)` only when that helper returns true. It still clears `mBos` and `mBo` in every case, because those belong to this instance regardless of who holds the grid.

In `Initialize`, ownership is recorded right after `SetState(this)` and before `mPos = 0` and `base.Initialize()`. If the base initialisation throws, the grid already points at this state. The record has to reflect that, so that disposing this state later still detaches it.

The comments need adjusting so they stay true. The `ReleaseResources` summary said it detaches the state from the grid; it now does so only while the grid still points at it. The constructor summary gains a sentence that construction does not attach the grid and only `Initialize` does. The `Dispose` summary gets a line that repeated disposal detaches the grid at most once. The field gets a summary saying why the table exists and why its keys are weak.

For callers, behaviour is unchanged in the ordinary sequence. The detail state calls `SetBo`, then `Initialize`, and eventually the one state is disposed. The grid is attached on `Initialize` and detached on that one disposal, as before. Only disposal of a superseded, never-initialised or already-disposed state behaves differently: it no longer blanks the grid. `SetBo`, `GetActiveBos`, `FillData`, `IsDeleteable` and `IsCreateable` are untouched.

Some edge cases remain. If `mGrid` were null, `TryGetValue` would throw `ArgumentNullException` where `SetState` would have thrown a null reference before. Both fail, so nothing improves or worsens there, and the constructor takes the grid straight from the frame, which is probably never null. If `SetState(null)` itself throws, the record has already been removed, so the grid is not considered owned any more. `Dispose` still reaches `base.Dispose(true)` through its `finally`. The table only knows about error list states. If some other kind of state were attached to this grid, a still-recorded error list state could detach it. Probably nothing but these states uses `ErrorGrid`, but that still has to be checked.

A test should pin down three things. First, initialise A and then B on the same grid, dispose A, and assert the grid's state is B; disposing B then leaves it null. Second, a state that is constructed and disposed without `Initialize` leaves a grid that points at another state untouched. Third, disposing an initialised owner twice calls `SetState(null)` exactly once.

@@ -2,6 +2,7 @@
 
 namespace VEETax {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using VarCom10;
     using BaseWrapper;
     using PersonnelBosEEWrapper;
@@ -22,8 +23,22 @@
         private EETax mBo;
 
         /// <summary>
+        /// For each error grid, the error list state that last pointed the grid at itself. Several
+        /// states can use the grid of one detail frame over time; only the one recorded here may
+        /// detach the grid again. The keys are weak, so a grid that goes away takes its entry along.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, EETaxErrorListState> sGridOwners =
+            new ConditionalWeakTable<object, EETaxErrorListState>();
+
+        /// <summary>
+        /// Guards the look-up-and-change steps on sGridOwners.
+        /// </summary>
+        private static readonly object sGridOwnersLock = new object();
+
+        /// <summary>
         /// The grid is the error grid of the detail frame; the detail state hands the record in
-        /// through SetBo before each Initialize.
+        /// through SetBo before each Initialize. Constructing the state does not attach it to the
+        /// grid, only Initialize does.
         /// </summary>
         public EETaxErrorListState(TVEETaxDetailFrame frame, EETaxController controller)
         {
@@ -33,12 +48,17 @@
         }
 
         /// <summary>
-        /// Detaches this state from the grid. The listed errors belong to the record, so only the
-        /// list is dropped, the errors are not disposed.
+        /// Detaches this state from the grid, but only while the grid still points at this state;
+        /// a state that was never initialized or that another error list state has since replaced
+        /// leaves the grid alone. The listed errors belong to the record, so only the list is
+        /// dropped, the errors are not disposed.
         /// </summary>
         private void ReleaseResources()
         {
-            this.mGrid.SetState(null);
+            if (this.ReleaseGrid())
+            {
+                this.mGrid.SetState(null);
+            }
             this.mBos = null;
             this.mBo = null;
         }
@@ -50,8 +70,10 @@
 
         public override void Initialize()
         {
-            // The grid must point at this state before base initialization fills it.
+            // The grid must point at this state before base initialization fills it, and this state
+            // is recorded as the grid's owner so that releasing an earlier state leaves it be.
             this.mGrid.SetState(this);
+            this.TakeGrid();
             this.mPos = 0;
             base.Initialize();
         }
@@ -103,8 +125,39 @@
         }
 
         /// <summary>
+        /// Records this state as the one the grid points at, replacing any earlier state.
+        /// </summary>
+        private void TakeGrid()
+        {
+            lock (sGridOwnersLock)
+            {
+                sGridOwners.Remove(this.mGrid);
+                sGridOwners.Add(this.mGrid, this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the grid if this state is the one recorded for it. Returns whether it was, that
+        /// is, whether the grid still points at this state and may be detached.
+        /// </summary>
+        private bool ReleaseGrid()
+        {
+            lock (sGridOwnersLock)
+            {
+                EETaxErrorListState owner;
+                if (!sGridOwners.TryGetValue(this.mGrid, out owner) || !object.ReferenceEquals(owner, this))
+                {
+                    return false;
+                }
+                sGridOwners.Remove(this.mGrid);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With disposing set, managed resources are released first, and base disposal still runs
-        /// if releasing them throws; on the finalizer path only the base is called.
+        /// if releasing them throws; on the finalizer path only the base is called. Disposing more
+        /// than once detaches the grid at most once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
